A caller that runs the post-install steps gets status strings and a callback naming the current device, but cannot tell afterwards what happened to each device. The callback is also told about devices that need no install, and a device that is no longer listed after validation goes by without any sign. Let callers read, for the latest run, which devices went through an install, which needed none, and which were passed over as no longer listed, so they can show a useful closing summary. Status messages, their order and the existing callback must stay exactly as they are.

The verifier makes a three-way decision for every device and then forgets it. After device.Validate(), a device that is still in services.DevicesService.Devices goes to HandleDevice, and one that is not is passed over. Inside HandleDevice a device is either installed or left alone, depending on IsValid and on one vendor ID that is installed even when the device is valid. The only things that come out are the Message strings of the install and the call to SetCurrentDeviceHandler.

Neither of those answers the question a caller has at the end. The callback is invoked before the install decision, so it fires for a device that needs nothing just as it does for one about to get drivers. The strings carry no device with them. A device that fails the Contains check has no else branch, so it produces neither a string nor a callback. Someone writing a closing summary would have to repeat the validity and vendor test outside this class, and even then could not account for the passed-over devices.

I want the class to record the decision at the point where it is made and to expose the result as three read-only collections: InstalledDevices, UntouchedDevices and DroppedDevices. Fields suit this better than a return value, because both DoWork and HandleDevice are iterators. An iterator returns only its sequence and cannot have out parameters, so the outcome has to live on the instance or travel through another callback.

I considered widening SetCurrentDeviceHandler to pass the outcome as well. Its type is Procedure<CompositeDevice>, so anything that assigns a handler today would stop compiling, and the outcome is not known yet at the moment it is called. Yielding extra strings is no better: it would change the message sequence that callers probably put straight on screen, and they would have to parse text to get devices back. Plain properties leave both channels alone, and a caller who does not care never notices them.

Take three devices: A is valid with an ordinary vendor ID, B is invalid, and C drops out of the list during validation. With the present lines the callback is told about A and B, the strings from the loop are B's install messages, and nothing at all mentions C. With the new lines the callback and the strings are identical, and once the enumeration is finished InstalledDevices holds B, UntouchedDevices holds A and DroppedDevices holds C. If A instead had the vendor ID that is always installed, it would move to InstalledDevices although it is valid.

Laziness decides where the recording goes. The work after a yielded string runs only when the next item is requested, so adding B after the inner foreach means it is listed once its install sequence has been drained, not while its last message is still on display. If the caller stops halfway through, or the install throws, the device under way is in none of the three collections. I prefer that to listing it early, since a summary that calls a half-run install installed would mislead. The comment on the property says this, and also says that reaching the end is not proof that the drivers work.

I do not validate the device again after the install to find out whether it succeeded. That would be an extra call on every installed device, possibly a slow one or one that alters the device list, and it would change what a run does instead of only reporting it. Someone who wants that check can walk InstalledDevices and validate those devices.

The lists have to start empty for each run, otherwise a second pass would mix its devices with those of the first. I assign new lists at the top of DoWork instead of clearing the old ones. A collection read after an earlier run then keeps that run's devices, whereas clearing would empty it under whoever still holds it. Because DoWork is an iterator, this happens at the first request for an item, not when the method is called. Two interleaved enumerations of one instance would share the later lists; the comments speak of the latest run, and I see no reason to support more than that.

AsReadOnly wraps the list without copying it, so a collection read in the middle of a run grows as the run goes on. Enumerating it while also advancing the run would throw once a device is added, so the natural time to read it is after the last string. The return type needs System.Collections.ObjectModel, which is part of the standard library. The header comment should mention the new results too, since it describes what the class gives its callers.

A test should pin down the A, B and C case, the always-installed vendor with a valid device, and a second run that does not carry over devices from the first. It should also check that the strings and callback calls match today's, that a caller who stops during B's messages does not find B in InstalledDevices, and that all three collections are empty, not null, before any run. The device service would need a stand-in, and whether the factory allows that still has to be checked.

@@ -3,11 +3,14 @@
  * the work after it runs only when the caller asks for the next item. It registers the main
  * assembly for USB autorun, refreshes the device list, then validates each device and installs
  * drivers where needed. An optional callback is told which device is being handled before its
- * install messages appear.
+ * install messages appear. For the latest run the verifier also keeps which devices went through
+ * an install, which needed none, and which were passed over because they were no longer listed
+ * after validation.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DORLATO.Dashboard.Client.Properties;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.BusinessEntities.Installation;
@@ -20,7 +23,33 @@
 {
     internal class AfterInstallVerifier
     {
+        #region fields
+
+        private List<CompositeDevice> installedDevices = new List<CompositeDevice>();
+        private List<CompositeDevice> untouchedDevices = new List<CompositeDevice>();
+        private List<CompositeDevice> droppedDevices = new List<CompositeDevice>();
+
+        #endregion
         #region props
+
+        // Devices whose install ran to its end in the latest run. This does not prove that the
+        // drivers work, and a device whose install was cut short is in none of the collections.
+        public ReadOnlyCollection<CompositeDevice> InstalledDevices
+        {
+            get { return installedDevices.AsReadOnly(); }
+        }
+
+        // Devices that needed no install in the latest run.
+        public ReadOnlyCollection<CompositeDevice> UntouchedDevices
+        {
+            get { return untouchedDevices.AsReadOnly(); }
+        }
+
+        // Devices that were no longer listed after their validation in the latest run.
+        public ReadOnlyCollection<CompositeDevice> DroppedDevices
+        {
+            get { return droppedDevices.AsReadOnly(); }
+        }
 
         public Procedure<CompositeDevice> SetCurrentDeviceHandler
         {
@@ -32,6 +61,12 @@
 
         public IEnumerable<string> DoWork()
         {
+            // New lists instead of cleared ones, so a collection read after an earlier run keeps
+            // the devices of that run.
+            installedDevices = new List<CompositeDevice>();
+            untouchedDevices = new List<CompositeDevice>();
+            droppedDevices = new List<CompositeDevice>();
+
             var services = Factory.Instance.Library.Services;
 
             #region Usbautorun
@@ -55,13 +90,17 @@
             {
                 device.Validate();
 
-                // Skips devices that are no longer listed after validation.
+                // Devices that are no longer listed after validation are not handled, only recorded.
                 if (services.DevicesService.Devices.Contains(device))
                 {
                     foreach (var step in HandleDevice(services.DevicesService, device))
                     {
                         yield return step;
                     }
+                }
+                else
+                {
+                    droppedDevices.Add(device);
                 }
             }
 
@@ -77,13 +116,21 @@
                 SetCurrentDeviceHandler(device);
             }
 
-            // A device with this vendor ID is installed even when it is valid.
+            // A device with this vendor ID is installed even when it is valid, so it never counts
+            // as untouched.
             if (!device.IsValid || device.VendorId == ClientResources.SamsungVendorId)
             {
                 foreach (var w in devicesService.Install(device, false))
                 {
                     yield return w.Message;
                 }
+
+                // Reached only when the caller has gone past the last install message.
+                installedDevices.Add(device);
+            }
+            else
+            {
+                untouchedDevices.Add(device);
             }
         }
 
